The test that checks every translation key reports poorly when it fails. It stops at the first missing key, so fixing the translations becomes a loop of one failure per run. It also doesn't say which source file asked for the key. When the test runs from outside the source tree, it dies with an unhelpful exception from path handling. When the scan finds no source files, the only sign is an odd assertion about one key. I want every missing translation listed at once, each with its language and the files that use the key, and clear messages for both setup failures.

The coverage test does two things. It walks up from the test assembly's base directory until it finds a folder containing src/Beet. Then it regex-scans every .cs file below src for translation keys, adds a few keys that are composed at run time, and checks each one against each supported language with `Assert.False(string.IsNullOrEmpty(translator.Lookup(key)), language + ":" + key)`. As a check it is sound. As a diagnostic it is weak in three ways.

The first is the directory walk. The loop condition only asks whether `Path.Combine(dir, "src", "Beet")` exists. If the tests run from a location with no such ancestor, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(null, ...)` then throws an ArgumentNullException. That exception says nothing about what was being searched for or where the search began. The file header already warns that the test only works below such a folder, but the failure itself should say so. I want the loop to stop on null and then assert with a message that names the starting directory and the folder it wanted. The header comment should mention that this case fails with such a message.

The second is an empty scan. Today it is caught only indirectly: `Assert.Contains("SystemMessage.HotspotAppStarted", keys)` fails because the list holds just the hand-added keys. That assertion is worth keeping, since it also catches a regex that silently stops matching. But when the cause is "no .cs files at all", a direct message saying so is much clearer. So I collect the file list into a variable first and assert that it is not empty, naming the src path in the message. This adds a check and loosens none.

The third, and the main one, is the loop. The first language with a missing key ends the test, and the message is a bare "de:Some.Key". In practice a new feature usually adds several keys at once and forgets to translate them all. A maintainer then fixes one, reruns, fixes the next, and so on. The message also gives no hint where the key comes from. For a key that turns out to be a typo in a caller, that matters more than which language misses it.

I considered `Assert.Empty(missing)`. xUnit would print the collection, but it may shorten long collections, and the output format is not under my control. A single `Assert.True(missing.Count == 0, ...)` with every entry joined by `Environment.NewLine` gives a complete, readable list. The strength is the same: the test fails exactly when at least one language lacks at least one key, as before. The only difference is that it keeps going to gather the rest before failing.

To report sources, the scan must remember which file each match came from. I project each match into an anonymous object with `Key` and `Source`. The hand-added keys — the two service keys, the failure constants and the PasswordStrength names — get the source "(added by hand)". Their anonymous objects have the same property names and types in the same order, so `Concat` accepts them as one type.

I then group by key and turn the groups into a dictionary from key to a comma-joined list of distinct sources. `keys` becomes that dictionary's key list. As a side effect the keys are now distinct. Before, a key used in five files was looked up five times per language and, under the new reporting, would have been listed five times. Deduplicating loses no coverage, since the lookup result does not depend on how often a key appears. `Assert.Contains` on the guard key behaves exactly as before.

For the source label, a bare file name is often ambiguous and an absolute path is noisy. I take the path relative to the found root. `Path.GetRelativePath` may not exist on every target framework this project builds for, so I use `file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)` instead. That covers both shapes `dir` can take. If the very first check succeeds, `dir` is the base directory, which usually ends in a separator. After any step up, `GetDirectoryName` has removed the trailing separator, leaving a leading one on the remainder for `TrimStart` to strip.

Here is an example. Suppose a caller in src/Beet/Service.cs asks for "Service.Paused" and no language file has it yet. Today the test stops with "en:Service.Paused". After the change it fails once, with a message beginning "2 missing translation(s):" followed by "en:Service.Paused (src/Beet/Service.cs)" and "de:Service.Paused (src/Beet/Service.cs)" on separate lines (with the platform's separator in the paths). A hand-added failure key missing only in German would show up as "de:Failure.X (added by hand)". That immediately tells the reader the fix is in the language data, not a caller.

A second example is a run from a temporary folder with no src/Beet above it. Today that run throws ArgumentNullException from `Path.Combine`. After the change it fails an assertion with "No folder containing src/Beet found above" followed by the start path.

The final `Assert.Equal(new[] { "en", "de" }, translator.SupportedLanguages)` stays where it is, after the missing-key assertion. The order of checks is unchanged in the sense that translation gaps are still reported before a change to the language list. The try/finally that resets `translator.Language` to null still wraps everything that changes the language. The new `missing` list is created before the try, so it is plainly separate from the shared singleton. I need `System.Collections.Generic` for `List<string>`. Everything else — LINQ, `Path`, `Environment` — is already imported.

The other tests in the file already give good messages: `Assert.Equal` shows expected and actual strings, which is all they need. So the diagnostic work belongs entirely to the coverage test and the header comment that describes its precondition.

@@ -3,9 +3,12 @@
  * English, placeholders and text that depends on a count, markers for unknown keys, and coverage
  * of every key the sources use. Tests that change the language set it back to null in a finally
  * block, so the shared singleton carries no choice into later tests. The coverage test scans the
- * source tree itself and only works when run from below a folder containing src/Beet.
+ * source tree itself and only works when run from below a folder containing src/Beet; elsewhere
+ * it fails with a message naming the folder the search started from. When translations are
+ * missing it lists every gap at once, each with its language and the files that ask for the key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,11 +76,17 @@
         [Fact]
         public void EveryKeyTheSourcesAskForIsTranslatedInEveryLanguage()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "src", "Beet")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "src", "Beet")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
+            // Without this, a run from outside the source tree ends in an ArgumentNullException from
+            // Path.Combine that does not say what was searched for.
+            Assert.True(dir != null, "No folder containing src" + Path.DirectorySeparatorChar + "Beet found above " + start);
+            string[] files = Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, "No .cs files found under " + Path.Combine(dir, "src"));
             // Captures the first string literal passed to these calls when it contains a dot and
             // does not end in one. For example, it captures "Service.ActiveAs" but not "Service."
             // or "Title".
@@ -85,19 +94,31 @@
             // Keys composed at run time are invisible to the scan, so they are added by hand: each
             // failure constant prefixed with "Failure." and each PasswordStrength name prefixed
             // with "SettingsDialog.Password.".
-            var keys = Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => literal.Matches(File.ReadAllText(file)).Cast<Match>())
-                .Select(match => match.Groups[1].Value)
-                .Concat(new[] { "Service.Activating", "Service.RetryActivate" })
+            // Each key is kept with the files that ask for it, so a failure can point at the caller.
+            const string byHand = "(added by hand)";
+            var sources = files
+                .SelectMany(file => literal.Matches(File.ReadAllText(file)).Cast<Match>()
+                    .Select(match => new
+                    {
+                        Key = match.Groups[1].Value,
+                        Source = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar)
+                    }))
+                .Concat(new[] { "Service.Activating", "Service.RetryActivate" }
+                    .Select(key => new { Key = key, Source = byHand }))
                 .Concat(new[] { SubSystemFailure.Deactivated, SubSystemFailure.SystemNotAvailable,
                     SubSystemFailure.TurnedOff, SubSystemFailure.InvalidPassword, SubSystemFailure.InvalidSsid }
-                    .Select(failure => "Failure." + failure))
-                .Concat(Enum.GetNames(typeof(PasswordStrength)).Select(name => "SettingsDialog.Password." + name))
-                .ToList();
+                    .Select(failure => new { Key = "Failure." + failure, Source = byHand }))
+                .Concat(Enum.GetNames(typeof(PasswordStrength))
+                    .Select(name => new { Key = "SettingsDialog.Password." + name, Source = byHand }))
+                .GroupBy(entry => entry.Key)
+                .ToDictionary(group => group.Key,
+                    group => string.Join(", ", group.Select(entry => entry.Source).Distinct()));
+            var keys = sources.Keys.ToList();
             // Guards against an empty scan, which would let the loop below pass without checking
             // anything.
             Assert.Contains("SystemMessage.HotspotAppStarted", keys);
 
+            var missing = new List<string>();
             Translator translator = Translator.Instance;
             try
             {
@@ -106,9 +127,15 @@
                     translator.Language = language;
                     foreach (string key in keys)
                     {
-                        Assert.False(string.IsNullOrEmpty(translator.Lookup(key)), language + ":" + key);
+                        if (string.IsNullOrEmpty(translator.Lookup(key)))
+                        {
+                            missing.Add(language + ":" + key + " (" + sources[key] + ")");
+                        }
                     }
                 }
+                // Reports every gap at once, rather than stopping at the first one.
+                Assert.True(missing.Count == 0, missing.Count + " missing translation(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing));
                 // Also pins the supported list to exactly English and German, in that order.
                 Assert.Equal(new[] { "en", "de" }, translator.SupportedLanguages);
             }
